Reading SetProgressValue always gives 0, whatever was last assigned, so a module that advances the progress with += sends the shell only its step and the bar jumps back. Reading it should give the current progress. Every assignment must still notify the shell.

SetProgressValue is a readable and writable int, but its two halves have nothing to do with each other. The setter hands the value to OnSetProgressValueEvent and forgets it, and the getter returns the constant 0. The cause is simply that no field holds the progress, while the neighbouring busy flag has one. Anything that reads the property before writing it, most obviously a compound assignment, therefore works from a wrong starting point.

Take an assignment of 40 followed by += 10. Under the present lines the first raises the event with 40; the second reads 0, adds 10 and raises it with 10, so the progress falls back. With the value kept, the second reads 40 and raises the event with 50. A plain assignment of 75 notifies with 75 either way; the only difference is that a later read gives 75 and not 0. Before any assignment the read is still 0, because the new field starts there.

I could drop the getter and make the property write-only, which would be honest, but it would break any code that reads it and would still leave modules without a way to advance the progress. A private field beside busy is the smaller step and keeps the property's name and type. I store the value before raising the event, so a handler that reads the property during the notification finds the new number. I do not skip unchanged values, since a shell may rely on being told each time, and I do not clamp, because nothing here defines a range. The comments on the property and on the raising method both say the value is not kept, so both have to change.

A test should pin down four things: 0 on a fresh App, 40 after assigning 40, a notification of 50 after a further += 10, and a second notification when the same value is assigned twice. One more should read the property inside a handler. It still has to be checked that no module reads the property on the way to assigning it and counts on getting 0 each time; that is unlikely, but reading before assigning is the one use whose notifications would differ.

@@ -101,6 +101,8 @@
 
         private bool busy = false;
 
+        private int progressValue = 0;
+
         private bool bootInfoRequiredFromServer = false;
 
         private bool isLoggingOff = false;
@@ -167,7 +169,7 @@
         }
 
         /// <summary>
-        /// Raised from the SetProgressValue setter; nothing else keeps the value.
+        /// Raised from the SetProgressValue setter with the new value as sender.
         /// </summary>
         private void OnSetProgressValueEvent(int valueToBe)
         {
@@ -320,13 +322,18 @@
         }
 
         /// <summary>
-        /// The value is not stored: the setter only raises OnSetProgressValue, and reading always
-        /// gives 0.
+        /// Reads back the last value assigned, 0 before the first. Every assignment raises
+        /// OnSetProgressValue, even when the value is unchanged; the value is stored first, so a
+        /// handler that reads this property already sees the new one.
         /// </summary>
         public int SetProgressValue
         {
-            get { return 0; }
-            set { OnSetProgressValueEvent(value); }
+            get { return progressValue; }
+            set
+            {
+                progressValue = value;
+                OnSetProgressValueEvent(progressValue);
+            }
         }
 
         public bool BootInfoRequiredFromServer
